Working out which rows the battle fury durations modal shows is harder than it needs to be. `Setup` turns the same level keys into integers again and again, works out the neighbouring key in several ways, and carries wording for cases that can never occur. The rule for the row between positive and negative levels sits in nested conditions that partly repeat each other. Please simplify this so the row rules can be read and changed safely. The modal must show exactly the same rows, texts, durations and order for any configuration as it does today.

The root of the clutter is that `Setup` sorts the config keys by their integer value but then throws that integer away. `levelsPositivesFirst` is a list of strings, so every later question about a level has to start with `Int32.Parse` and every duration has to go back through `battleFuryDurations`. The current key, the previous key and the next key each get their own parse, and the next key is parsed once in the outer condition and again inside it as `nextIntLevl`.

With keys 2, 0 and -1 the cost is easy to count. The sort parses three strings. The loop then parses the current key three times, the previous key twice, the next key twice in the outer condition, and once more inside the block when the current key is 0. That is eleven parses for three keys. Speed is irrelevant at this size, but every one of those expressions is something a reader has to check against the others.

I want the sorted list to hold the parsed difference together with its duration. A `KeyValuePair<int, ulong>` does this without a new type, and both `System.Linq` and the generic collections are already in use here. The parse happens in a `Select` before `OrderByDescending`, and the same three keys then need three parses. The lookup still uses the original string, so a key written in an unusual but parseable form still finds its own duration. The sort stays stable, and a key that is not an integer still throws while the list is being built, before any row exists.

Once neighbours are plain integers, `iM1` and `iP1` earn little. The previous difference is read from `i - 1` when there is one and is 0 otherwise, exactly as now. A question asked several times is whether this is the last key, so I give that a name, `isLast`. I keep `i == 0` as it stands, because it is already short and clear, and renaming it would touch lines that have no problem.

`skipAddedItem` starts false and is set true in two separate branches with identical bodies. The rule behind them is one sentence: a negative key loses its own row when it is first, and a nonnegative key loses it when it is last. That fits a single conditional expression at the declaration, where the comment already explains it. The one-key case breaks out of the loop before the flag is ever consulted, so computing it earlier has no effect there.

That rule also shows which wordings are dead. A negative first key never reaches the code that picks its own description, so the "If attacking up to" variants for -1 and for lower keys cannot be chosen. In the same way, plain "same level" is picked only when there is a previous key, so the first-row variant inside that branch can never be selected. I drop these three alternatives and keep the wording that is actually reachable. The branch for "same level or lower" is different: a first key of 0 does get there, so its first-row handling has to stay.

The block for higher levels has the most redundant conditions. The outer test accepts a last key, a negative next key, or a negative current key. Because the keys are in descending order, a negative current key that is not last always has a negative next key, so the third test adds nothing. Inside, `nextIntLevl < 0` is then checked again even though any non-last key that got this far already satisfies it. What remains is a single condition: not last, and either a positive key or a negative first key.

The present code also overwrites `value` with the next key's duration, which the comment has to warn about. The overwrite happens only when a next key exists, whereas the trailing rows belong to the last key, so the two never meet in one iteration. Passing the next entry's duration straight to `AddBattleFuryDurationItem` makes the warning unnecessary, and that comment has to be rewritten to match.

Keys -1 and -3 exercise most of this. Today the first key is skipped, the next key is negative, and a "same level or lower" row appears with the duration for -3. The second key then gives "up to 3 levels higher" and the trailing "4 levels higher", both with that same duration. The new conditions give the same three rows. With 2, 0 and -1, the key 0 yields "same level or lower" because the previous difference is 2, and adds no boundary row because 0 is neither positive nor negative.

I considered splitting the descriptions into separate methods, but that would mostly move the branches around and would hide the unreachable ones. The modal is opened from two places with no arguments, and nothing changes for them. A test should pin the full sequence of texts and durations for a single key, for 2, 0, -1, for 1, 0, for 1, -1 and for -1, -3. Between them these cover both skipped rows, the boundary row in its "same level or lower" wording, and both kinds of last key.

@@ -36,20 +36,22 @@
 
 		Clean();
 		var battleFuryDurations = Singleton<ConfigStore>.Instance.battleFuryDurations;
-		var levelsPositivesFirst = new List<string>(battleFuryDurations.Keys).OrderByDescending(x => Int32.Parse(x)).ToList();
+		// Each entry pairs a parsed level difference with its duration, highest difference first.
+		var levelsPositivesFirst = new List<string>(battleFuryDurations.Keys)
+			.Select(x => new KeyValuePair<int, ulong>(Int32.Parse(x), battleFuryDurations[x]))
+			.OrderByDescending(x => x.Key)
+			.ToList();
 		for (int i = 0; i < levelsPositivesFirst.Count; ++i)
 		{
-			int iM1 = i - 1;
-			int iP1 = i + 1;
+			bool isLast = i == levelsPositivesFirst.Count - 1;
 			string itemDescription = string.Empty;
-			string strLevelDifference = levelsPositivesFirst[i];
-			int levelDifference = Int32.Parse(strLevelDifference);
-			ulong value = battleFuryDurations[strLevelDifference];
-			int prevLevelDiff = iM1 >= 0 ? Int32.Parse(levelsPositivesFirst[iM1]) : 0;
+			int levelDifference = levelsPositivesFirst[i].Key;
+			ulong value = levelsPositivesFirst[i].Value;
+			int prevLevelDiff = i > 0 ? levelsPositivesFirst[i - 1].Key : 0;
 			// Set when the first key is already negative or the last key is still nonnegative. In
 			// that case this key's own row is left out, and only the boundary rows further down
 			// can be added.
-			bool skipAddedItem = false;
+			bool skipAddedItem = levelDifference < 0 ? i == 0 : isLast;
 
 			// Single
 			if (levelsPositivesFirst.Count == 1)
@@ -57,16 +59,6 @@
 				itemDescription = new LocalizedString("When attacking any levels");
 				AddBattleFuryDurationItem(itemDescription, value);
 				break;
-			}
-
-			// First
-			if (i == 0 && levelDifference < 0)
-			{
-				skipAddedItem = true;
-			}
-			else if (i == (levelsPositivesFirst.Count - 1) && levelDifference >= 0)
-			{
-				skipAddedItem = true;
 			}
 
 			// Going down
@@ -87,9 +79,9 @@
 					// Gives plain "same level" only when the previous key is 1, so every positive
 					// difference already has a row. A gap of 2 or more folds the missing
 					// differences into "same level or lower".
-					if (iM1 >= 0 && prevLevelDiff <= 1)
+					if (i > 0 && prevLevelDiff <= 1)
 					{
-						itemDescription = i == 0 ? new LocalizedString("If attacking same level") : new LocalizedString("same level");
+						itemDescription = new LocalizedString("same level");
 					}
 					else
 					{
@@ -98,37 +90,28 @@
 				}
 				else if (levelDifference == -1)
 				{
-					itemDescription = i == 0 ? new LocalizedString("If attacking up to 1 level higher") : new LocalizedString("up to 1 level higher");
+					// A negative first key is skipped, so negative rows never open the sentence.
+					itemDescription = new LocalizedString("up to 1 level higher");
 				}
 				else
 				{
-					itemDescription = string.Format(i == 0 ? new LocalizedString("If attacking up to {0} levels higher") : new LocalizedString("up to {0} levels higher"), Mathf.Abs(levelDifference));
+					itemDescription = string.Format(new LocalizedString("up to {0} levels higher"), Mathf.Abs(levelDifference));
 				}
 
 				AddBattleFuryDurationItem(itemDescription, value);
 			}
 
 			// Going up
-			if (iP1 >= levelsPositivesFirst.Count || Int32.Parse(levelsPositivesFirst[iP1]) < 0 || levelDifference < 0)
+			if (isLast || levelsPositivesFirst[i + 1].Key < 0)
 			{
-				if (iP1 < levelsPositivesFirst.Count)
+				// A boundary row uses the next key's duration.
+				if (!isLast && (levelDifference > 0 || i == 0 && levelDifference < 0))
 				{
-					var nextStrLevl = levelsPositivesFirst[iP1];
-					var nextIntLevl = Int32.Parse(nextStrLevl);
-					// A boundary row uses the next key's duration, and this also replaces value
-					// for the rest of the iteration.
-					value = battleFuryDurations[nextStrLevl];
-					if (i == 0 && levelDifference < 0 || levelDifference > 0)
-					{
-						if (nextIntLevl < 0)
-						{
-							itemDescription = (levelDifference > 1 || i == 0) ? new LocalizedString("same level or lower") : new LocalizedString("same level");
-							AddBattleFuryDurationItem(itemDescription, value);
-						}
-					}
+					itemDescription = (levelDifference > 1 || i == 0) ? new LocalizedString("same level or lower") : new LocalizedString("same level");
+					AddBattleFuryDurationItem(itemDescription, levelsPositivesFirst[i + 1].Value);
 				}
 
-				if (iP1 >= levelsPositivesFirst.Count)
+				if (isLast)
 				{
 					// A negative last key N adds |N|+1 levels higher with N's duration, so -3
 					// gives "4 levels higher". A nonnegative last key instead adds a same-level
